When a card exchange goes wrong, the Debug output of the PC/SC card wrapper says too little to diagnose it. Transmitted commands and answers appear only in their formatted form, never as the bytes actually sent and received. Transmit messages carry no reader name, so traffic from several readers mixes together. Reader control calls log nothing at all. A failing PC/SC call throws without a trace naming the reader. Each exchange should leave a readable record: which reader, which protocol, and the exact bytes in both directions, including for failures.

Today the two transmit methods each write one line before sending, built from `String.Format("--> {0}", command)`, and one after, built from `String.Format("<-- {0}", ret)`. Both lines depend entirely on the `ToString` of the command and answer objects. Neither shows the byte array that goes to `SCardTransmit`. The serialization in these methods is the error-prone part: the skipped zero byte at position 4 in the extended form, the big-endian Lc and Le, and copying the smaller of Lc and the data length. Logging only the object hides exactly what needs checking when a card rejects a command. Neither line passes `_readerName` as the category either. The program creates one `PCSCCard` per reader name, so with two readers attached their Debug traffic cannot be told apart.

`Control` writes nothing. It sends an arbitrary control code with arbitrary input to the reader driver and copies back whatever comes out of the 1024-byte buffer. It is the call most likely to need a look at raw bytes, and the trace holds no sign that it ran.

`TESTRESULT` turns a nonzero result into a `PCSCCardException` with the code and the system text. The message does not name the reader, and nothing reaches the Debug output before the throw. If a caller catches and swallows the exception, the failure leaves no trace at all.

I want every place that talks to the card or reader to log its real bytes, tagged with the reader name. For the hex I add one small private static helper that formats the first `length` bytes of an array as uppercase pairs separated by spaces. It returns an empty string for a null array or a non-positive length, and it never reads past the array's end. `Connect` already has its own loop building the ATR string without separators. I leave that loop alone, because `Atr` is returned to callers and its format must not change. The new helper serves Debug output only, where spaces make long APDUs easier to read.

In `TransmitExtended`, the shortcut that hands data-free commands with a small Le to `Transmit` now logs that it is doing so, with the Le value. Without that, a trace would show a short APDU for a call that went through the extended method, with no explanation. The "-->" line gains the `_readerName` category. Just before the `SCardTransmit` call, a new line reports the byte count `n`, the negotiated `_activeProtocol` and the hex of `request`. I put it before the call on purpose: if `TESTRESULT` throws, the trace still shows what was sent. Right after the call succeeds, a second line reports `responceLength` and the hex of that many bytes from `responce`. Then the "<--" line, also tagged with the reader name, follows as before. `Transmit` gets the same four changes, without the shortcut message.

The placement of the received-bytes line matters for one edge case. If the card returns fewer than two bytes, `responceLength - 2` is computed on a `UInt32`. It wraps around, and indexing `responce` with it fails. I do not change that behaviour here, since this work is about diagnostics. Because the raw answer is logged before the indexing, the trace will show the odd reply that caused the failure.

`Control` gets a line before the native call, with the control code as eight hex digits, the input length and the input bytes. A null input prints zero bytes and an empty dump, because the helper tolerates null. After the call, a second line shows `returned` and that many bytes of `byOutBuff`. That covers the case where `output` stays null but the reader still reported a count.

In `TESTRESULT` I add a Debug line before the throw, carrying the code in the same `0x{0:X8}` form plus the system message, under `_readerName`. The exception text, its type and the inner `Win32Exception` stay exactly as they are, since callers may match on them. I considered passing the name of each native call into `TESTRESULT`. That would touch every call site, and the stack trace of the thrown exception already identifies the call. The reader name is the piece that is missing today.

I also considered a dedicated trace switch or `TraceSource`. The class uses plain `Debug.WriteLine` throughout the shown methods, with a category in most of them, and these messages compile away in release builds. Staying with that keeps the output consistent and costs nothing in production.

Take `Transmit` with CLA 00, INS A4, P1 04, P2 00, Lc 2, data 3F 00 and Le 0. Today the trace shows only the command's `ToString` and the answer's `ToString`, uncategorized. With the new lines the trace also shows, under the reader name, "Sending 8 byte(s) over" the protocol, followed by "00 A4 04 00 02 3F 00 00". That matches the existing comment that n ends at 8 for this case. For an answer of 90 00 it shows "Received 2 byte(s): 90 00". Take `TransmitExtended` with CLA 00, INS B0, P1 00, P2 00, no data and Le 512. Le is not under 255, so the shortcut is not taken. The new line shows 7 bytes, "00 B0 00 00 00 02 00", with the leading zero byte visible.

A test should pin down a few things. The helper returns an empty string for null or for length 0. It caps at the array length, and it gives "3B 8F" for those two bytes. Transmitted requests and `Control` input and output appear in a listener attached to Debug with the reader name as category. The exception thrown by `TESTRESULT` keeps its exact message.

@@ -179,11 +179,16 @@
             int returned = 0;
             // A null input is sent as zero bytes.
             int input_length = input == null ? 0 : input.Length;
+            Debug.WriteLine(String.Format("Control 0x{0:X8} --> {1} byte(s): {2}",
+                ControlCode, input_length, ToHexString(input, input_length)), _readerName);
             // Uses the raw card handle, so Connect must have been called first.
             TESTRESULT(Native.SCardControl(_card.Handle, ControlCode,
                 input, input_length,
                 byOutBuff, (uint)byOutBuff.Length, ref returned));
             out_length = returned;
+            // The reader's reply is logged even when it is empty, so the count is always visible.
+            Debug.WriteLine(String.Format("Control 0x{0:X8} <-- {1} byte(s): {2}",
+                ControlCode, returned, ToHexString(byOutBuff, returned)), _readerName);
             if (returned > 0)
             {
                 output = new byte[returned];
@@ -212,13 +217,15 @@
             if (command.LcEx < 255 && command.LcEx == 0 && command.Le < 255)
             {
                 command.Lc = (byte)command.LcEx;
+                Debug.WriteLine(String.Format("Extended command without data and with Le {0} is sent as a short APDU",
+                    command.Le), _readerName);
                 return Transmit(command);
             }
             if (command.LcEx > 0)
             {
                 if (command.Data == null) throw new System.ArgumentException("Lc > 0, but Data == null");
             }
-            Debug.WriteLine(String.Format("--> {0}", command));
+            Debug.WriteLine(String.Format("--> {0}", command), _readerName);
             // Data and Le are capped at 1400 bytes, matching the response buffer below.
             if (command.Data != null && command.Data.Length > 1400) throw new System.ArgumentException("command.Data");
             if (command.Le > 1400) throw new System.ArgumentException("command.Le");
@@ -263,6 +270,10 @@
             // Room for the largest answer, an Le of 1400, and the two trailing status bytes.
             byte[] responce = new byte[1400 + 2];
             UInt32 responceLength = (uint)responce.Length;
+            // The raw request is logged before the call, so it is in the trace even if the call
+            // fails.
+            Debug.WriteLine(String.Format("Sending {0} byte(s) over {1}: {2}",
+                n, _activeProtocol, ToHexString(request, (int)n)), _readerName);
             // On entry responceLength is the buffer size; on return it is the number of bytes the
             // card sent.
             TESTRESULT(Native.SCardTransmit(_card,
@@ -271,6 +282,10 @@
                 pioRecvRequest,
                 responce, ref responceLength /// Answer
                 ));
+            // Logged before the status word is split off, so a reply shorter than two bytes still
+            // shows up in the trace.
+            Debug.WriteLine(String.Format("Received {0} byte(s): {1}",
+                responceLength, ToHexString(responce, (int)responceLength)), _readerName);
 
             byte[] answer;
             // The last two bytes are the status word and anything before them is response data, so
@@ -285,7 +300,7 @@
                 answer = new byte[] { };
             }
             ApduAnswer ret = new ApduAnswer(responce[responceLength - 2], responce[responceLength - 1], answer, command);
-            Debug.WriteLine(String.Format("<-- {0}", ret));
+            Debug.WriteLine(String.Format("<-- {0}", ret), _readerName);
             return ret;
         }
         /// <summary>
@@ -298,7 +313,7 @@
             {
                 if (command.Data == null) throw new System.ArgumentException("Lc > 0, but Data == null");
             }
-            Debug.WriteLine(String.Format("--> {0}", command));
+            Debug.WriteLine(String.Format("--> {0}", command), _readerName);
             // Short APDUs carry at most 255 data bytes and an Le of up to 255; an Le of -1 leaves
             // the field out.
             if (command.Data != null && command.Data.Length > 255) throw new System.ArgumentException("command.Data");
@@ -339,10 +354,14 @@
             // in TransmitExtended.
             byte[] responce = new byte[512];
             UInt32 responceLength = (uint)responce.Length;
+            Debug.WriteLine(String.Format("Sending {0} byte(s) over {1}: {2}",
+                n, _activeProtocol, ToHexString(request, (int)n)), _readerName);
             TESTRESULT(Native.SCardTransmit(_card,
                 pioSendRequest, request, n,
                 pioRecvRequest,
                 responce, ref responceLength));
+            Debug.WriteLine(String.Format("Received {0} byte(s): {1}",
+                responceLength, ToHexString(responce, (int)responceLength)), _readerName);
 
             byte[] answer;
             if (responceLength > 2)
@@ -355,7 +374,7 @@
                 answer = new byte[] { };
             }
             ApduAnswer ret = new ApduAnswer(responce[responceLength - 2], responce[responceLength - 1], answer, command);
-            Debug.WriteLine(String.Format("<-- {0}", ret));
+            Debug.WriteLine(String.Format("<-- {0}", ret), _readerName);
             return ret;
         }
         public IAPDUAnswer RunCommand(byte CLA, byte INS, byte P1, byte P2, byte Lc, short Le, byte[] Data)
@@ -443,12 +462,31 @@
         {
             // Any nonzero PC/SC result throws. Win32Exception supplies the system text for the
             // code, a result of 16 is shown as "0x00000010: " followed by that text, and the
-            // Win32Exception is kept as the inner exception.
+            // Win32Exception is kept as the inner exception. The failure is also written to Debug
+            // under the reader name, so it is traced even if the caller swallows the exception.
             if (result != 0)
             {
                 Win32Exception w32ex = new Win32Exception(result);
+                Debug.WriteLine(String.Format("PC/SC call failed with 0x{0:X8}: {1}", result, w32ex.Message), _readerName);
                 throw new PCSCCardException(String.Format("0x{0:X8}: {1}", result, w32ex.Message), w32ex);
             }
+        }
+
+        /// <summary>
+        /// Formats the first length bytes of data as uppercase hex pairs separated by spaces for
+        /// Debug output, so the bytes 0x3B 0x8F give "3B 8F". A null array or a length of 0 or
+        /// less gives an empty string, and the array end is never passed.
+        /// </summary>
+        private static string ToHexString(byte[] data, int length)
+        {
+            if (data == null || length <= 0) return string.Empty;
+            StringBuilder sb = new StringBuilder(length * 3);
+            for (int i = 0; i < length && i < data.Length; i++)
+            {
+                if (i > 0) sb.Append(' ');
+                sb.AppendFormat("{0:X2}", data[i]);
+            }
+            return sb.ToString();
         }
     }
 }
